Moving a frame class to a different ancestor is fragile. The Ancestor property accepts a new value only after it has been cleared. If the new ancestor is then rejected, either as a cycle or because its children already hold that name, the class is left detached from its old parent. In the duplicate-name case it is even left half-linked. I want a one-step move that either succeeds or changes nothing. The frame-class tree also needs a few hierarchy queries: is one class a descendant of another, what is the top class of a tree, and which class in the chain defines a given attribute.

Today the Ancestor setter is the only way to change a class's parent. It throws "FrameClass is already assigned to Ancestor" whenever both the current and the new value are non-null. So a move takes two assignments: first to null, which removes the class from the old ancestor's Children, then to the new parent. Each assignment is a separate operation, and only the second one runs CheckHierarchyCycle. By the time the cycle check can reject the new parent, the class has already been cut loose from the old one.

Take a chain A, B, C, where B's ancestor is A and C's ancestor is B. A caller wants to move B under C. Today that means B.Ancestor = null, which takes B out of A.Children and leaves it a root. Then B.Ancestor = C. CheckHierarchyCycle(C) walks C, then C.Ancestor, which is B, equal to this, and throws "Circular reference in hierarchy is not allowed". B now sits as a root with nothing linking it back to A. The caller has to remember A and restore it by hand.

There is a second weakness inside the setter itself. It assigns FAncestor = value and only then calls FAncestor.Children.Add(this). The children collection is probably built to refuse duplicate names. Suppose the new parent already has a child with the same name and Add throws. FAncestor then points at the new parent while the parent's Children does not contain the class. The two sides the setter tries so hard to keep in step end up disagreeing, and a later Ancestor = null would call Remove on a list the class was never in.

I want one private routine that performs the relinking and owns its failure case. LinkToAncestor remembers the old ancestor, removes the class from its Children, sets FAncestor, and adds the class to the new parent's Children inside a try block. If that Add throws, the routine restores FAncestor to the old value, adds the class back to the old ancestor's Children, and rethrows the original exception. Callers still see the same exception type and text as before. The setter keeps its current rules: the already-assigned check, the cycle check on non-null values, and the same messages. It simply delegates the relinking to this routine. Existing code that assigns Ancestor, including the constructor and whatever the model code does when it builds classes with an ancestor, behaves identically on success.

For moving, I add a public ChangeAncestor. It checks the cycle first, while nothing has been touched, and then calls LinkToAncestor. Passing null turns the class into a root. Passing the current ancestor returns immediately. Otherwise the class would be removed from that parent's Children and appended again at the end, a pointless reordering of a list the tree view probably walks by index. With the chain above, ChangeAncestor(C) on B throws the same circular-reference message but leaves B.Ancestor equal to A and B still in A.Children. Moving C under A instead passes the cycle check, since walking up from A meets no C, and leaves C in A.Children and out of B.Children.

I considered a different route: relax the setter so it accepts a non-null value over a non-null ancestor. That would change an existing contract. Code elsewhere may rely on the "already assigned" exception to catch accidental double assignment, for example during loading. I also considered a separate rollback in each caller, but that spreads knowledge of both Children lists across the program. A named move operation next to the setter keeps the rule in one place and leaves the setter's meaning intact.

One edge in the rollback deserves mention. When a move fails on the Add into the new parent, the class goes back into the old ancestor's Children through Add, so it ends up at the end of that list rather than in its original position. I accept that; the collection offers no positional insert that I want to depend on here. The re-add itself should not fail, because the class was in that very list a moment earlier under the same name. A failing Add into the new parent changes nothing in the new parent's list, so nothing there needs undoing.

For the cycle check itself, I pull the upward walk into IsDescendantOf. It starts at this class's ancestor, not at the class itself, and reports whether the given class is met, using the same Equals comparison the file already uses. A class is therefore not its own descendant, and null gives false. CheckHierarchyCycle keeps its explicit self test with the "Can't set parent to itself" message. It then asks NewFrameClass.IsDescendantOf(this) for the circular case. That is equivalent to the old loop, because the old loop's first step, NewFrameClass itself, is exactly the case the self test already excluded. Both messages and the order in which they are checked stay unchanged.

IsAncestorOf is the mirror of IsDescendantOf and is a single expression. The program builds trees of classes in the GUI and checks drag targets and similar things. Being able to ask "would this parent create a loop" without catching an exception is probably useful there. In the chain above, C.IsDescendantOf(A) is true, A.IsDescendantOf(C) is false, B.IsDescendantOf(B) is false, and A.IsAncestorOf(C) is true.

Root returns the topmost class reached by following Ancestor, and a root class returns itself. It sits beside IsRoot so the two read together. It is marked Browsable(false) like the neighbouring properties, so property grids do not start showing it.

GetAttrDefDefiningClass answers the question GetAttrDefByName leaves open: which class in the chain supplies the definition that wins. It walks from this class upward with the same ContainsName test, so it agrees with GetAttrDefByName about which level is nearest. It returns null when no level defines the name. Suppose B redefines an attribute "Text" that A also defines. From C, GetAttrDefByName("Text") returns B's definition, and the new method returns B. For a name only A defines, it returns A. For an unknown name, it returns null.

The setter's comment currently tells callers to set Ancestor to null before moving a class. That advice stays correct, but it now has to mention the one-step alternative, so I update it. I also document the restore behaviour on LinkToAncestor and the no-change guarantee on ChangeAncestor.

Tests should pin down several things. The rejected move of B under C leaves B under A and in A.Children. A move that collides with an existing child name throws the collection's exception and leaves the class with its old ancestor and in that ancestor's Children. The plain setter path that hits the same collision leaves Ancestor null and the class in no Children list. ChangeAncestor with the current ancestor does not reorder the parent's Children. ChangeAncestor(null) makes the class a root and removes it from the old list. IsDescendantOf is false for self and for null. GetAttrDefDefiningClass and GetAttrDefByName agree on the level for a redefined name.

@@ -64,16 +64,74 @@
 				throw new DataModelIntegrityException("Can't set parent to itself");
 			}
 			
+			if (NewFrameClass.IsDescendantOf(this))
+			{
+				throw new DataModelIntegrityException("Circular reference in hierarchy is not allowed");
+			}
+		}
+		
+		/// <summary>
+		/// Links this class to NewAncestor, which may be null, keeping both Children lists in step.
+		/// When the new ancestor's Children refuses the class, the previous link is restored (the
+		/// class is appended again to the old ancestor's Children) and the exception is passed on.
+		/// </summary>
+		private void LinkToAncestor(FrameClass NewAncestor)
+		{
+			FrameClass aOldAncestor = FAncestor;
+			if (aOldAncestor != null)
+			{
+				aOldAncestor.Children.Remove(this);
+			}
+			FAncestor = NewAncestor;
+			if (NewAncestor == null)
+			{
+				return;
+			}
+			try
+			{
+				NewAncestor.Children.Add(this);
+			}
+			catch
+			{
+				FAncestor = aOldAncestor;
+				if (aOldAncestor != null)
+				{
+					aOldAncestor.Children.Add(this);
+				}
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Returns true when aClass is met while walking up from the ancestor of this class, i.e.
+		/// this class inherits from aClass directly or indirectly. A class is not its own
+		/// descendant; null gives false.
+		/// </summary>
+		public bool IsDescendantOf(FrameClass aClass)
+		{
 			FrameClass aFClass;
-			aFClass = NewFrameClass;
+			if (aClass == null)
+			{
+				return false;
+			}
+			aFClass = FAncestor;
 			while (aFClass != null)
 			{
-				if (Equals(aFClass, this))
-				{
-					throw new DataModelIntegrityException("Circular reference in hierarchy is not allowed");
+				if (Equals(aFClass, aClass))
+				{
+					return true;
 				}
 				aFClass = aFClass.Ancestor;
 			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Returns true when aClass inherits from this class directly or indirectly.
+		/// </summary>
+		public bool IsAncestorOf(FrameClass aClass)
+		{
+			return aClass != null && aClass.IsDescendantOf(this);
 		}
 
 		/// <summary>
@@ -143,6 +201,23 @@
 				return !(FAncestor != null);
 			}
 		}
+		
+		/// <summary>
+		/// Returns the topmost class of the hierarchy this class belongs to. A root class returns itself.
+		/// </summary>
+		[Browsable(false)]
+		public FrameClass Root
+		{
+			get
+			{
+				FrameClass aFClass = this;
+				while (aFClass.Ancestor != null)
+				{
+					aFClass = aFClass.Ancestor;
+				}
+				return aFClass;
+			}
+		}
 
 		/// <summary>
 		/// Ссылка на предка
@@ -155,7 +230,8 @@
 			{
 				
 				// The ancestor can be assigned only once. To move a class, set Ancestor to null
-				// first, which also detaches it from the old ancestor's Children.
+				// first, which also detaches it from the old ancestor's Children, or call
+				// ChangeAncestor, which moves it in one step.
 				if (FAncestor != null && value != null)
 				{
 					throw new DataModelIntegrityException("FrameClass is already assigned to Ancestor");
@@ -165,17 +241,9 @@
 					CheckHierarchyCycle(value);
 				}
 				
-				if (FAncestor != null)
-				{
-					// The ancestor's Children list is kept in step with this reference on both
-					// sides of the change.
-					FAncestor.Children.Remove(this);
-				}
-				FAncestor = value;
-				if (FAncestor != null)
-				{
-					FAncestor.Children.Add(this);
-				}
+				// The ancestor's Children list is kept in step with this reference on both
+				// sides of the change, also when the new ancestor refuses the class.
+				LinkToAncestor(value);
 			}
 			get {
 				return FAncestor;
@@ -220,6 +288,24 @@
 			FAttrDefs = new AttributeDefCollection(this, typeof(AttributeDef), false);
 			FChildren = new FrameClassCollection(this, typeof(FrameClass), false);
 			Ancestor = ancestorFrameClass;
+		}
+		
+		/// <summary>
+		/// Moves the class under NewAncestor in one step; null makes the class a root. The new
+		/// ancestor is checked before anything changes, so a rejected move leaves the class under
+		/// its previous ancestor. Passing the current ancestor does nothing.
+		/// </summary>
+		public void ChangeAncestor(FrameClass NewAncestor)
+		{
+			if (Equals(NewAncestor, FAncestor))
+			{
+				return;
+			}
+			if (NewAncestor != null)
+			{
+				CheckHierarchyCycle(NewAncestor);
+			}
+			LinkToAncestor(NewAncestor);
 		}
 		
 		/// <summary>
@@ -267,6 +353,25 @@
 				while (!(aFClass == null));
 			}
 			return aResult;
+		}
+		
+		/// <summary>
+		/// Returns the class whose own definitions supply AttrDefName as seen from this class:
+		/// this class or the nearest ancestor defining that name, the same level that
+		/// GetAttrDefByName uses. Returns null when no class in the chain defines it.
+		/// </summary>
+		public FrameClass GetAttrDefDefiningClass(string AttrDefName)
+		{
+			FrameClass aFClass = this;
+			while (aFClass != null)
+			{
+				if (aFClass.AttributeDefs.ContainsName(AttrDefName))
+				{
+					return aFClass;
+				}
+				aFClass = aFClass.Ancestor;
+			}
+			return null;
 		}
 		
 		/// <summary>
